Bank and identity details do not always come back from storage as they were entered. A bank address with Windows line breaks returns with bare line feeds. If any field holds a stray control character, such as a vertical tab pasted from a document, the whole record reads back as nothing. Every detail should survive saving and loading unchanged, and strings already stored must stay readable. Fields holding only blanks may still load as empty.

SetFinancials hands the CryptoStream straight to _serializer.Serialize, and GetFinancials hands it straight to _serializer.Deserialize, so both rely on the XML defaults the serializer picks for a stream. Those defaults are not symmetrical. On the way out, a carriage return in element text is written raw, and XML line-end rules oblige the reader to fold a raw CR LF into a single LF. A control character that XML 1.0 does not allow is written as a character reference, which the default reader then refuses. That refusal lands in catch (Exception), so one bad character in one field costs the caller all the details, with no error at the time of saving.

Two inputs show it. A BankAddress of "1 High Street\r\nLeeds" comes back today as "1 High Street\nLeeds"; with carriage returns written as &#xD; the reader leaves them alone and the value returns with its \r\n. A BankName of "North\u000BBranch" is stored today as North&#xB;Branch and the load fails; with character checking off on the reading side the same text yields the original string, and the other fields come with it.

I want to go through an XmlWriter and an XmlReader with explicit settings, keeping the serializer and the encryption around it as they are. Stripping or replacing characters before saving would be shorter, but it alters what the user typed and does nothing for strings already stored. Repairing line ends after loading would be guesswork, since a lone LF may be what was entered. The writer needs NewLineHandling.Entitize, and CheckCharacters has to be false there too, because a writer made by XmlWriter.Create otherwise throws on the vertical tab, turning a failed load into a failed save.

Some defaults of the created objects differ from what the stream overloads do, so I pin them. XmlWriterSettings would emit a byte order mark, hence a UTF8Encoding without one, and Indent stays on so the XML keeps its layout. On the reader, IgnoreWhitespace keeps a field of nothing but blanks loading as empty, as it does now. The writer has to be disposed before the CryptoStream so that everything reaches the final block; nesting it innermost gives that order.

Compatibility holds in both directions for ordinary data: existing strings are still the same kind of XML, and &#xD; is a legal reference that the present reading code accepts too. Records that fail today only because of a control character become readable, while carriage returns already lost in loading and then saved again cannot be recovered. The customer and supplier dialogs put these values directly into text boxes and need no change. Tests should pin a round trip of a CR LF address, a lone LF, a vertical tab beside other filled fields, and a blanks-only field loading as empty, plus a string produced by the present code still loading.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Assets.Application.Service;
 
@@ -44,9 +45,19 @@
             using (MemoryStream objStream = new MemoryStream())
             {
                 objStream.Write(salt, 0, salt.Length);
+                // Carriage returns are written as character references, or the reader would fold each
+                // CR LF into LF. Control characters are written the same way instead of being refused.
+                XmlWriterSettings objSettings = new XmlWriterSettings()
+                {
+                    CheckCharacters = false,
+                    Encoding = new UTF8Encoding(false),
+                    Indent = true,
+                    NewLineHandling = NewLineHandling.Entitize
+                };
                 using (SymmetricAlgorithm objCipher = CreateCipher(salt))
                 using (CryptoStream objCrypto = new CryptoStream(objStream, objCipher.CreateEncryptor(), CryptoStreamMode.Write))
-                    _serializer.Serialize(objCrypto, objData);
+                using (XmlWriter objWriter = XmlWriter.Create(objCrypto, objSettings))
+                    _serializer.Serialize(objWriter, objData);
                 return Convert.ToBase64String(objStream.ToArray());
             }
         }
@@ -61,10 +72,18 @@
                 byte[] data = Convert.FromBase64String(strData);
                 byte[] salt = new byte[16];
                 Array.Copy(data, salt, salt.Length);
+                // A control character in one field must not make all the details unreadable.
+                // Fields of nothing but blanks are read as empty.
+                XmlReaderSettings objSettings = new XmlReaderSettings()
+                {
+                    CheckCharacters = false,
+                    IgnoreWhitespace = true
+                };
                 using (SymmetricAlgorithm objCipher = CreateCipher(salt))
                 using (MemoryStream objStream = new MemoryStream(data, salt.Length, data.Length - salt.Length))
                 using (CryptoStream objCrypto = new CryptoStream(objStream, objCipher.CreateDecryptor(), CryptoStreamMode.Read))
-                    return (FinancialData)_serializer.Deserialize(objCrypto);
+                using (XmlReader objReader = XmlReader.Create(objCrypto, objSettings))
+                    return (FinancialData)_serializer.Deserialize(objReader);
             }
             catch (Exception)
             {
